Other code can learn when the Rigging Designer scene has finished loading, but nothing tells it when the scene has gone after returning to the 3DLP view. Listeners should get a matching notification once unloading has really finished, so they can restore their own state reliably.

The class exposes a static `RDSceneLoaded` event, so listeners hear about the arrival without holding a reference to the component. The way out has no equivalent. `ReturnTo3DLPView` ends by calling `UnloadSceneAsync` and ignores what it returns, so the moment the unload finishes is lost. A caller such as the one in `SubAppButtonVisibility`, which finds the manager and calls `ReturnTo3DLPView()`, gets control back while the unload may still be in progress.

I want a second static event, `RDSceneUnloaded`, raised from the `completed` callback of the `AsyncOperation` that Unity already returns. Raising it directly at the end of `ReturnTo3DLPView` would be shorter, but it would announce something that is not yet true, and a listener that searches for scene objects could still find them. Returning the operation from the method would only help the direct caller, whereas the existing event shows that listeners are meant to stay decoupled.

The component presumably lives in the scene being unloaded, so the handler should be static and touch no instance state; it then works after the component is destroyed. Unity can return null when it does not start an unload, and in that case there is no completion to report, so I subscribe only to a real operation. The "StartPage" click is still queued just before the unload with a zero delay, and I promise no order between that click and the new event. Unloading the scene by some other route does not raise it, which the comment on the event should make clear.

With one listener attached, a call to `ReturnTo3DLPView()` today unloads the scene and the listener has nothing to hear. With the new event the same call notifies it once, after the operation completes. With no listeners, the null-conditional invoke does nothing. A play mode test should pin down that the event has not fired before the unload finishes, that it fires once afterwards, and that the scene is no longer loaded by then.

@@ -23,6 +23,13 @@
 		/// has run.
 		/// </summary>
 		public static event Action RDSceneLoaded;
+
+		/// <summary>
+		/// Counterpart of RDSceneLoaded. It fires once the unload started by ReturnTo3DLPView has
+		/// finished, not when the scene is unloaded in some other way.
+		/// </summary>
+		public static event Action RDSceneUnloaded;
+
 		[SerializeField]
 		private GameObject RDSectionSideMenuPrefab;
 
@@ -101,7 +108,19 @@
 
 			//Unload Rigging Designer scene
 			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(()=> Utilities.ClickButton("StartPage"), 0f);
-			UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(Scenes._RiggingDesigner2.ToString());
+			AsyncOperation unloadOperation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(Scenes._RiggingDesigner2.ToString());
+			
+			// Unity returns null when no unload was started, so there is nothing to report then.
+			if (unloadOperation != null)
+			{
+				unloadOperation.completed += OnUnloadCompleted;
+			}
+		}
+
+		// Static, because this component may already be destroyed when the unload completes.
+		private static void OnUnloadCompleted(AsyncOperation operation)
+		{
+			RDSceneUnloaded?.Invoke();
 		}
 	}
 }
